Pausing a sprite switch always loses its place: the only way to start it again is from the beginning, with the primary sprite fully shown. With frequent short pauses the second sprite may hardly ever appear. Callers should also be able to carry on from the point where the cycle was paused, with both sprites looking as they did then. Existing pause and resume behaviour must stay as it is.

Pause sets primary.alpha to 1 and secondary.alpha to 0 and raises isPause. It does not touch currentState, seconds or isPrimary, so the position in the cycle survives the pause. What is missing is a way to use it: as the comment in Pause says, Resume resets all three, and a drawer stopped mid-fade starts over from a fully shown primary. A caller who pauses often therefore keeps seeing the first sprite and rarely the second.

I want a separate public method, Continue, next to Pause. Changing Resume to pick up the kept position would be shorter, but MiniCardDrawer calls both Resume and Pause, and the other users call Resume right after constructing a drawer; a restart is what they get today and probably what some of them want when new sprites are assigned. Making Pause leave the alphas alone is no better, since showing the plain primary while paused is visible behaviour that callers may depend on. So Pause and Resume keep their statements, and only the comment in Pause grows to point at the new option.

Clearing isPause alone would not be enough, because the alphas left by Pause need not match the kept state. Suppose the drawer is paused while the secondary is waiting to fade out: the primary would stay at 1 and the secondary at 0, the wrong sprite for the rest of that wait. Continue therefore rebuilds both alphas first. The sprite selected by isPrimary gets 1 during WaitFadeOut, 1 minus seconds during FadeOut, 0 during WaitFadeIn and seconds during FadeIn; the other sprite always gets 0. The shared counter only means progress in the two fade states, which is why the wait states use fixed values.

Take a pause in FadeOut with isPrimary true and seconds at 0.6. Today the primary jumps to 1 and Resume begins the whole cycle again; with Continue the primary returns to 0.4, the secondary stays at 0, and the fade goes on from 0.6. Take a pause in FadeIn with isPrimary false and seconds at 0.25: Pause shows the primary at 1, and Continue puts it back to 0 and the secondary to 0.25.

On a drawer that has never been started, Continue sets the animation going as well, so the header's claim that nothing moves until Resume is called has to mention both methods. Calling it on a running drawer should be harmless, as it derives the alphas from the current state and leaves the timer alone. A test should pause in each of the four states, for both values of isPrimary, and check that the two alphas after Continue equal those just before Pause. It should also confirm that Pause followed by Resume still restarts with the primary at 1.

@@ -2,8 +2,8 @@
  * Cross-fades two UISprites in a loop driven by Update calls. The visible sprite waits and fades
  * out, a short pause follows, then the other sprite fades in, and the roles swap each cycle. One
  * seconds counter is shared across states: it counts down as a wait timer and counts up from 0 to
- * 1 as fade progress. Nothing animates until Resume is called, since construction leaves the
- * drawer paused.
+ * 1 as fade progress. Nothing animates until Resume or Continue is called, since construction
+ * leaves the drawer paused. Resume restarts the cycle; Continue picks it up where Pause left it.
  */
 using UnityEngine;
 
@@ -122,10 +122,37 @@
         public void Pause()
         {
             // State, timer and isPrimary keep their values, yet Resume resets all of them, so
-            // pausing mid-fade and then resuming starts over from a fully shown primary.
+            // pausing mid-fade and then resuming starts over from a fully shown primary. Continue
+            // uses the kept values instead.
             this.primary.alpha = 1.0f;
             this.secondary.alpha = 0.0f;
             this.isPause = true;
+        }
+
+        /// <summary>
+        /// 一時停止した位置から再開します.
+        /// </summary>
+        public void Continue()
+        {
+            // Pause shows the plain primary, so both alphas are rebuilt from the kept state. The
+            // timer is fade progress only in FadeOut and FadeIn.
+            float alpha = 1.0f;
+            switch (this.currentState)
+            {
+                case State.FadeOut:
+                    alpha = 1.0f - this.seconds;
+                    break;
+                case State.WaitFadeIn:
+                    alpha = 0.0f;
+                    break;
+                case State.FadeIn:
+                    alpha = this.seconds;
+                    break;
+            }
+
+            this.primary.alpha = this.isPrimary ? alpha : 0.0f;
+            this.secondary.alpha = this.isPrimary ? 0.0f : alpha;
+            this.isPause = false;
         }
 
 
